Preparing a document selection filter is laborious. Allowing every document means setting twelve separate criteria: purchase and sale, seven document types, inverse documents, and booked and unbooked. A forgotten boolean silently stays false.

Callers should be able to allow both the purchase and sale sides, give all document types one common value, or allow both accounting states, each in a single step. They should also be able to open the whole filter at once, inverse documents included, then narrow individual criteria. Multi-selection and the preselected number must not be affected, and existing callers and the serialized content must stay the same.

The filter is a plain data contract: each criterion is an independent auto-property, and nothing in the class relates one to another. The booleans, such as DocumentVente and NonComptabilises, start at false in a new instance, as any C# bool does. A caller who wants a wide selection therefore has to know every criterion by name and assign each one.

The criteria fall into natural groups. DocumentAchat and DocumentVente are the two sides, the seven TypeDoc properties are the document types, and Comptabilises and NonComptabilises are the accounting states. InclureDocInverses stands alone. That makes twelve assignments to open everything. The cause of the awkwardness is that this grouping exists only in the reader's head, so a missed line compiles and runs without any sign that something is absent.

Take a caller who sets DocumentVente, the types and Comptabilises to allow everything on the sale side, but overlooks NonComptabilises. Today that property is still false. The document service copies both accounting flags from the filter into its own output values, so it passes on true and false, exactly as if the caller had asked for booked documents only. With InclureEtatsComptables, the same caller gets true and true from one call and cannot set half of the pair by accident.

The simplest alternative is to change the defaults so that a new filter is already open. I reject it because an existing caller that relies on an untouched boolean being false would suddenly get a different filter, and a deserialized message that omits an element could change meaning too. Explicit methods leave a new instance as it is and act only when called. Another route is a single combined property, but on a data contract that invites questions about whether it is serialized and which value wins when it disagrees with the individual ones. Methods carry no state of their own, so there is nothing to disagree with.

The type criteria use BoolInteropNullable, whose name suggests a yes, no or unspecified value. I do not want this class to assume how that type spells inclusion, so the caller supplies the value. This also makes the type method useful in both directions. For an invoice-only filter, a caller passes the excluding value to DefinirTousTypesDoc and then assigns the including value to TypeDocFacture. The result is one type included and six excluded, in two statements, where today the same explicit result takes seven assignments.

InclureTousDocuments builds on the three group methods and also assigns InclureDocInverses, because a filter described as open to all documents should not quietly leave inverse ones at their initial value. Calling the group methods keeps each list of properties in one place: a future document type has to be added to DefinirTousTypesDoc only. MultiSelection and NrDocumentPreSelection stay out of it deliberately. They describe how the selection behaves and where it starts, not which documents are allowed, so a preselected number set before the call is still there afterwards.

Order matters. Each method overwrites the criteria in its group, so a restriction made before InclureTousDocuments is lost, while one made after it holds. Setting DocumentAchat to false after the call leaves DocumentVente true and every other criterion open. I prefer this plain rule to any attempt at remembering what was set earlier, and the class remarks should state it, since it is the one thing a caller can get wrong.

There is one subtlety with the shared value. If BoolInteropNullable is a reference type, which still has to be checked, all the type properties point to the same instance after the call. Replacing a property, as in the examples above, is safe either way. Modifying the object in place would affect the other criteria as well. Copying it would require knowledge of its construction that does not belong here, so the method's remarks simply tell callers to adjust a criterion by assigning a new value.

Serialization needs no special handling. The class is an opt-in data contract, so only members marked DataMember take part, and the XML serializer ignores methods. The property names, types and attributes remain as they are, so an instance with the same property values produces the same content as before. Code that assigns the properties directly keeps working unchanged.

A test should check that a new filter still has its four document booleans at false, then that InclureTousDocuments sets them to true and places the supplied value in all seven types and in InclureDocInverses. It should also confirm that MultiSelection and NrDocumentPreSelection keep the values assigned beforehand. Two smaller cases are worth pinning: each group method touches only its own group, and a criterion assigned after a group call keeps the later value. The type method deserves a check on each property by name, since a missing one is precisely the mistake this feature is meant to prevent.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Filtre pour la sélection des documents
     /// </summary>
+    /// <remarks>
+    /// Les critères booléens d'un nouveau filtre valent false.
+    /// Les méthodes de groupe renseignent plusieurs critères en un seul appel et écrasent
+    /// les valeurs déjà présentes : les restrictions sont à définir après leur appel.
+    /// </remarks>
     [DataContract]
     public class DocFiltreListeInterop
     {
@@ -29,6 +34,15 @@
         [System.Xml.Serialization.XmlElement]
         [DataMember]
         public bool DocumentVente { get; set; }
+
+        /// <summary>
+        /// Rend sélectionnables les documents d'achat et de vente
+        /// </summary>
+        public void InclureAchatEtVente()
+        {
+            DocumentAchat = true;
+            DocumentVente = true;
+        }
 
         /// <summary>
         /// Type de document factures possibles
@@ -79,6 +93,25 @@
         [DataMember]
         public Interop.BoolInteropNullable TypeDocTicket { get; set; }
 
+        /// <summary>
+        /// Affecte la même valeur à tous les types de document
+        /// </summary>
+        /// <remarks>
+        /// Pour ajuster ensuite un type, lui affecter une nouvelle valeur
+        /// plutôt que de modifier la valeur commune.
+        /// </remarks>
+        /// <param name="valeur">Valeur commune à tous les types de document</param>
+        public void DefinirTousTypesDoc(Interop.BoolInteropNullable valeur)
+        {
+            TypeDocFacture = valeur;
+            TypeDocLivraison = valeur;
+            TypeDocCommande = valeur;
+            TypeDocDevis = valeur;
+            TypeDocReservation = valeur;
+            TypeDocTransfertDepot = valeur;
+            TypeDocTicket = valeur;
+        }
+
 		/// <summary>
 		/// NrDoc pour la pre slection de document
 		/// </summary>
@@ -88,6 +121,7 @@
 
         /// <summary>
         /// Indique si on prend les documents inverses
+        /// (critère indépendant des types de document, renseigné aussi par InclureTousDocuments)
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         [DataMember]
@@ -106,5 +140,29 @@
         [System.Xml.Serialization.XmlElement]
         [DataMember]
         public bool NonComptabilises { get; set; }
+
+        /// <summary>
+        /// Inclut les documents comptabilisés et non comptabilisés
+        /// </summary>
+        public void InclureEtatsComptables()
+        {
+            Comptabilises = true;
+            NonComptabilises = true;
+        }
+
+        /// <summary>
+        /// Ouvre le filtre à tous les documents, y compris les documents inverses
+        /// </summary>
+        /// <remarks>
+        /// MultiSelection et NrDocumentPreSelection ne sont pas modifiés.
+        /// </remarks>
+        /// <param name="valeurInclusion">Valeur indiquant qu'un critère est inclus</param>
+        public void InclureTousDocuments(Interop.BoolInteropNullable valeurInclusion)
+        {
+            InclureAchatEtVente();
+            DefinirTousTypesDoc(valeurInclusion);
+            InclureDocInverses = valeurInclusion;
+            InclureEtatsComptables();
+        }
     }
 }
